The news download writes each article's text into the .docx almost exactly as the page's HTML has it. Only `<p>` and `</p>` are removed. Links, spans and other tags stay in the text, and entities such as `&amp;` or `&nbsp;` appear literally. Pages that break lines with `<br>` or `<br/>` are not split into paragraphs at all. Whitespace-only pieces become blank paragraphs. The converted e-book therefore reads like page source.

Each article should come out as clean, readable paragraphs. An article whose body holds no actual text should not leave a lone bold title in the document.

Today the loop finds the first news_textmore div on each page with a lazy match and takes its inner HTML from the body group. It then runs a second regex over that HTML. Each match is a stretch of text that starts at the beginning of the body or right after a literal `<br />` and runs up to the next one. Each stretch becomes a run in its own paragraph. The only cleanup is two Replace calls that drop `<p>` and `</p>`. Everything else in the page markup reaches SetText untouched. That includes anchors, spans, entity references and the newlines of the source file.

The cause is that pattern2 does two jobs badly. It splits only on one exact spelling of the break tag, `<br />` with one space and a slash. With IgnoreCase, `<BR />` still matches, but `<br>` and `<br/>` do not. The text it yields is then treated as if it were already plain text. A piece made only of a newline or spaces still counts as a match, because the pattern only demands one or more characters. So it becomes an empty-looking paragraph.

I want one small routine that turns the div's inner HTML into a list of plain strings. Both the decision to write the article and the paragraph loop can then use that list. It is a private static method, ExtractParagraphs. Three static readonly regexes on the class support it: one for breaks in any of the three spellings, one for any remaining tag, and one for whitespace runs. Compiling them once also stops the loop from building a new Regex for the split on every entry, as it does now.

Extending pattern2 itself is the other route the code suggests. I could widen its lookbehind and lookahead to `<br\s*/?>` and keep post-processing the pieces. But a variable-length break inside both a lookbehind and a negative lookahead is hard to read. It would still leave the tag stripping and decoding to string Replace calls at the SetText site. Regex.Split on the break pattern gives the same pieces more plainly, including empty ones, and the blank check afterwards discards those anyway.

The order of the cleanup steps matters. Tags are removed first, then WebUtility.HtmlDecode runs, then whitespace runs collapse to one space and the result is trimmed. If decoding came first, an escaped `&lt;b&gt;` in the article text would turn into a real-looking tag and be stripped. Collapsing after decoding also catches `&nbsp;`, because it decodes to a no-break space that `\s` matches in .NET. WebUtility sits in System.Net, which the file already imports. List needs System.Collections.Generic, so that import has to be added.

Take a body of `<p>a</p><br>\n<br /><a href="x">b</a> &amp; c`. Under the present lines, pattern2 gives two matches because the `<br>` is not a break for it. The first is `<p>a</p><br>\n`, which becomes `a<br>` followed by a newline. The second is `<a href="x">b</a> &amp; c`, written verbatim. Under the new routine the split yields three pieces. The first cleans to `a`. The second is only a newline, so it is dropped. The third becomes `b & c`. The helper's comment carries this example so the intent stays next to the code.

A second example is `東京<br />\n<br />大阪`. Today that gives `東京`, then a paragraph holding just a newline, then `大阪`. With the new routine it gives `東京` and `大阪`, and nothing in between. The existing comment said two breaks in a row give no empty piece. That was true only when the breaks were directly adjacent. Whitespace between them is the common case in real page source.

Paragraph selection now moves ahead of the progress update. Right after the div match, the loop computes paragraphs: the extracted list when there is a match, otherwise an empty list. The block that writes the article tests paragraphs.Count instead of matches.Count. A page without the div still adds nothing, as before. A page whose div holds only markup or whitespace now adds nothing too, instead of a bold title followed by blank or markup paragraphs and the separator. The header comment and the comments at the loop need rewording to say this. The note about `<p>` being the only wrapper removed becomes false and goes.

There are some edge cases. Source newlines inside a sentence now become a single space rather than a line break inside the run. For Japanese text that can leave a stray space where the HTML wrapped a line. That still reads better than a raw newline in a Word run, and it is consistent. A literal `<` in text would be eaten by the tag pattern up to the next `>`. Well-formed pages escape it as `&lt;`, and decoding happens after stripping, so that case only arises with broken markup. Break tags with attributes, such as `<br clear="all">`, do not count as breaks. Their tag is still stripped, though, so the text on both sides joins into one paragraph rather than leaking markup.

Several things stay as they are. The div pattern and its lazy stop at the first closing div are unchanged. So are the title run's bold 20-point style, the 14-point body runs and the separator paragraph with a break. The file name, the FileMode.Create overwrite, the ConvertDocToKepub call and the final message are unchanged. The public signature of DownloadNHKNews is untouched, so the news user control that constructs the repository and passes its progress bar, text block and status box keeps compiling and behaving as it does. The progress percentage and status lines still post once per entry, before the article is written.

A test should pin down the helper directly, through reflection or by making it internal for a test assembly. The `<p>a</p><br>\n<br /><a href="x">b</a> &amp; c` case must give exactly `a` and `b & c`. An upper-case `<BR/>` must split. `&nbsp;` alone must produce no paragraph. `&amp;lt;` must decode once to `&lt;` and not further. A body of only breaks and whitespace must give an empty list.

One more check belongs at the document level. A page whose div is empty should leave no title paragraph in the generated document. A page with text should still produce the title, its paragraphs and the separator, in that order.

@@ -1,13 +1,16 @@
 /*
  * Builds a Word file from NHK's news feed. The RSS channel items give titles and links, each
- * linked page is downloaded, and the body of its news_textmore div is split at <br /> tags into
- * paragraphs under a bold title. A page without that div adds nothing. Progress is posted to the
+ * linked page is downloaded, and the body of its news_textmore div is split at line breaks
+ * (<br>, <br/> or <br />) into plain-text paragraphs under a bold title: tags are stripped,
+ * entities decoded and whitespace collapsed. A page without that div, or whose div holds no
+ * text, adds nothing. Progress is posted to the
  * UI thread, and the document is saved under news_path with today's date, then passed to
  * ConvertDocToKepub. A network or parse failure throws before any file is written.
  */
 using NPOI.Util;
 using NPOI.XWPF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -23,6 +26,13 @@
 {
     public class NHKRepository
     {
+        // A line break in the article body, written as <br>, <br/> or <br /> in any case.
+        private static readonly Regex BreakRegex = new Regex("<br\\s*\\/?>", RegexOptions.IgnoreCase);
+        // Any tag left inside a piece, such as <p>, <a href="..."> or <span>.
+        private static readonly Regex TagRegex = new Regex("<[^>]+>");
+        // Runs of spaces, tabs and line breaks left over from the page source.
+        private static readonly Regex WhitespaceRegex = new Regex("\\s+");
+
         public void DownloadNHKNews(ProgressBar prgbar, TextBlock txtChap, TextBox txtStatus)
         {
             var urlnews = "https://www.nhk.or.jp/rss/news/cat0.xml";
@@ -61,6 +71,11 @@
                 string content = w.DownloadString(entries[i].link);
                 var rex = new Regex(pattern, RegexOptions.IgnoreCase);
                 var matches = rex.Matches(content);
+                // The article body as plain-text pieces; empty when the page has no
+                // news_textmore div or the div holds nothing but markup and whitespace.
+                var paragraphs = matches.Count > 0
+                    ? ExtractParagraphs(matches[0].Groups["body"].Value)
+                    : new List<string>();
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     // Percent where the last entry reaches 100, e.g. entry 4 of 8 gives 400 / 8 =
@@ -71,27 +86,20 @@
                     txtStatus.AppendText(entries[i].link + "\n");
                     txtStatus.ScrollToEnd();
                 }));
-                if (matches.Count > 0)
+                // A page whose div yields no text adds nothing, not even its title.
+                if (paragraphs.Count > 0)
                 {
                     XWPFParagraph para = doc2.CreateParagraph();
                     XWPFRun title = para.CreateRun();
                     title.SetText(entries[i].title);
                     title.IsBold = true;
                     title.FontSize = 20;
-                    // Each run of text between <br /> line breaks becomes one paragraph.
-                    var pattern2 = "(?s)(?<=^|<br \\/>)(?:(?!<br \\/>).)+";
-                    var rex2 = new Regex(pattern2, RegexOptions.IgnoreCase);
-                    // The lookbehind anchors each match at the body's start or just after a break,
-                    // and the lookahead stops it before the next break, so "a<br />b" gives "a"
-                    // and "b"; two breaks in a row give no empty piece.
-                    var matches2 = rex2.Matches(matches[0].Groups["body"].Value);
-                    foreach (var article in matches2)
+                    // Each cleaned piece of text between line breaks becomes one paragraph.
+                    foreach (var article in paragraphs)
                     {
                         XWPFParagraph p2 = doc2.CreateParagraph();
                         XWPFRun r2 = p2.CreateRun();
-                        // Only <p> wrappers are removed; any other tags inside a piece stay in the
-                        // text.
-                        r2.SetText(article.ToString().Replace("<p>",string.Empty).Replace("</p>", string.Empty));
+                        r2.SetText(article);
                         r2.FontSize = 14;
                     }
                     // An empty paragraph holding a break separates articles.
@@ -110,5 +118,26 @@
             Common.Common.ConvertDocToKepub(filePath);
             MessageBox.Show("download tbs news success");
         }
+
+        // Splits the inner HTML of a news_textmore div into plain-text paragraphs. Breaks may be
+        // written as <br>, <br/> or <br />; every tag left in a piece is removed before entities
+        // such as &amp; or &nbsp; are decoded, whitespace runs collapse to one space, and pieces
+        // that end up blank are skipped, so <p>a</p><br>\n<br /><a href="x">b</a> &amp; c gives
+        // "a" and "b & c".
+        private static List<string> ExtractParagraphs(string body)
+        {
+            var paragraphs = new List<string>();
+            foreach (var piece in BreakRegex.Split(body))
+            {
+                string text = TagRegex.Replace(piece, string.Empty);
+                text = WebUtility.HtmlDecode(text);
+                text = WhitespaceRegex.Replace(text, " ").Trim();
+                if (text.Length > 0)
+                {
+                    paragraphs.Add(text);
+                }
+            }
+            return paragraphs;
+        }
     }
 }
